Callers that apply a whole attribute section to a document node or container shape cannot leave anything out: every item lands on the target. Let a caller optionally choose, by section name, items to skip, so attributes it handles itself are not applied too. Existing calls must behave as before.

Both ApplyAttributes methods loop over the section and send every item to RegionEquals. The DocumentNode version passes its name through NormalizeNamespace first, the ContainerShape version through TranslateTypeName. Nothing between reading the item and that call lets the caller intervene. A caller that wants to deal with one attribute itself must either let it be applied and correct the target afterwards, or repeat the loop along with its choice of name translation.

I add an optional trailing Predicate<string> called skip to both methods, null by default. A predicate covers one name, a set of names or a prefix, where a fixed list of names would only cover the first two. An optional parameter keeps a single loop per method, and ordinary two-argument calls still compile. One thing that would not is converting either method to a two-parameter delegate, and I should check that nobody does so. Putting the test in RegionEquals instead would be worse, because the name has already been translated by then.

The predicate sees the name as the section spells it, before translation. That is the spelling a caller finds in its own input, and it keeps the rule identical for both targets even though they translate differently. The test sits before the value is read, so a skipped item's value is never fetched. The count is still taken once up front and the remaining items keep their index order. The summaries and the opening comment need a word about skipping, since not every item is necessarily applied any more.

Take a section holding id="a" and then width="10". Today both pairs reach RegionEquals, and with no skip argument they still do. With skip given as n => n == "id", only the width pair gets there. A test should pin down both cases for each target type, a predicate that accepts everything and so leaves the target untouched, and a name that translation changes, to prove that the predicate receives the section's spelling. Repeated names are worth a case too: the predicate is asked once per item, so one that matches by name drops every occurrence.

@@ -5,6 +5,7 @@
  * target type. It then hands the name to RegionEquals. RegionEquals tests the name against three
  * prefix shapes, longest first. It either sets a scoped attribute or falls back to
  * PropertyStore.Z. Names with no mapping or no matching prefix pass through unchanged.
+ * Items that a caller of ApplyAttributes chooses to skip are not translated or routed at all.
  */
 using System;
 using System.Collections.Generic;
@@ -143,9 +144,10 @@
 
     /// <summary>
     /// Applies each item in index order after normalising its name, so the node receives repeated
-    /// names in section order.
-    /// </summary>
-    public static DocumentNode ApplyAttributes(this DocumentNode node, KeyValueSection attributes)
+    /// names in section order. When skip is given, it is asked about each name as the section
+    /// spells it, before normalising, and an item it accepts is left out.
+    /// </summary>
+    public static DocumentNode ApplyAttributes(this DocumentNode node, KeyValueSection attributes, Predicate<string> skip = null)
     {
         // The count is taken once, so the section must not shrink while the loop runs. GetItems()
         // is called again on each pass.
@@ -154,6 +156,10 @@
         {
             NamedValue item = attributes.GetItems()[i];
             string name = item.Name();
+            if (skip != null && skip(name))
+            {
+                continue;
+            }
             string value = item.Value();
             // Values go through RegionEquals, so prefix routing applies to the normalised name.
             NameMapper.RegionEquals(node, NameMapper.NormalizeNamespace(name), value);
@@ -163,15 +169,19 @@
 
     /// <summary>
     /// Walks the items like the DocumentNode overload, but names go through the typeNames lookup
-    /// instead of NormalizeNamespace.
-    /// </summary>
-    public static ContainerShape ApplyAttributes(this ContainerShape shape, KeyValueSection attributes)
+    /// instead of NormalizeNamespace. Here too, skip sees the name before it is translated.
+    /// </summary>
+    public static ContainerShape ApplyAttributes(this ContainerShape shape, KeyValueSection attributes, Predicate<string> skip = null)
     {
         int count = attributes.GetItems().Count;
         for (int i = 0; i < count; i++)
         {
             NamedValue item = attributes.GetItems()[i];
             string name = item.Name();
+            if (skip != null && skip(name))
+            {
+                continue;
+            }
             string value = item.Value();
             NameMapper.RegionEquals(shape, TranslateTypeName(name), value);
         }
